The exam question script is harder to follow than its job requires. The decision whether a menu item restarts the attempt sits nested inside the menu handler. The answer lookup mixes walking the script data, reading fields and picking the match, and it reports "no match" through a reserved integer. Please simplify this so each rule reads on its own and the repeated field lookup exists once. Scoring and resets must behave as they do today, with one accepted difference: an answer whose stored value is the lowest possible integer should now count as a match instead of being ignored.

The menu handler does two decisions inline before it gets to scoring. First it decides whether the chosen item restarts the attempt, and then it asks AnswerValue what the item is worth. Both decisions are small, but both are written so that the reader has to unpack them before seeing what the handler does with the result.

The reset decision is two nested conditions. The outer one reads bClearSubterminalArray, the inner one reads iRequiredMenuID and accepts either a value of 0 or below or an exact match with the item. Only inside both does BeginAttempt run, followed by the token refresh. The comment above explains the rule, while the action sits two levels deep. This is really one yes or no question, so I want it to be a single predicate, ResetRequested, with that comment moved next to the conditions it explains.

AnswerValue has more going on. It walks the script entries, then walks the answers, and in the innermost loop it reads iMenuID, compares it and reads iAnswerValue. The two field reads are the same expression with a different name in it: find the first property with that exact name, then go through Data to Int32Data. When nothing matches, the method falls out of both loops and returns int.MinValue, which the handler has to know about and compare against.

That sentinel is the weakest part. It takes a legal integer out of the range of answer values and gives it a second meaning, and a comment at the call site has to explain it. An answer that really stores -2147483648 is indistinguishable from no answer at all. Nobody is likely to author such a value, but the contract is still wrong in principle and it costs a comment to maintain. A bool result with an out parameter says the same thing without borrowing a number.

I considered returning a nullable int instead. It would also remove the sentinel, but the handler would then hold a nullable and have to unwrap it before using it as a number. With TryGetAnswerValue the variable answerValue stays a plain int under the same name, so whatever the handler does with it afterwards needs no adjustment. A missing iAnswerValue also stays clearly separate from a missing answer, which is a distinction the existing comment cares about.

For the lookup itself I split walking from matching. TargetAnswers becomes an iterator that yields each answer from the matching script entries, and TryGetAnswerValue becomes one flat loop that takes the first answer whose iMenuID equals the item. Because the iterator is lazy, the walk still stops at the first match, and answers come out in the same order as the nested loops visit them now. Building a full list first would also work, but it would visit entries that the present code never reaches after a match.

The shared field read becomes AnswerField, which takes an answer and a property name and returns a nullable int. It keeps the case-sensitive comparison that both reads use now, and I note that in its comment because the script name just above is compared without regard to case. I pass the whole answer and not its Properties collection, so the helper needs no assumption about what type that collection holds. It touches no instance state, so it can be static.

Take a screen with iRequiredMenuID 3 and bClearSubterminalArray true. Today item 3 passes both conditions and reaches BeginAttempt, while item 4 passes the first and fails the second. Under ResetRequested, item 3 gives true because the ids are equal, and item 4 gives false because 3 is neither 0 or below nor equal to 4. With the flag false, the predicate returns before it reads iRequiredMenuID, which is also what the nested form does.

For the lookup, suppose the answers are one with iMenuID 1 and iAnswerValue 3, and one with iMenuID 2 and no iAnswerValue. Item 1 gives 3 today, and gives true with 3 afterwards. Item 2 gives 0 today, which is not the sentinel, so the handler carries on; afterwards it gives true with 0 and the handler carries on too. Item 5 gives int.MinValue today and returns early; afterwards it gives false and returns early. An answer with no iMenuID reads as null, which differs from any item id, so it is skipped both ways.

The only input with a different outcome is a matching answer whose iAnswerValue is -2147483648. Today the handler takes it for no match and stops; afterwards it is a match and proceeds to the answered set like any other. I accept that because it is what the stored data says, and keeping the old outcome would need a special case whose only purpose is to preserve the flaw.

I leave the token refresh calls alone. One follows the reset directly and the other closes the handler, and the comment on the first explains why it cannot wait: the terminal has to reflect the zeroed score even if the item scores nothing. Folding them into one call at the end would break that for an item without an answer. The order of reset before lookup also stays, since an item may both restart the attempt and carry an answer.

Tests should pin the reset rule with a required id of 0, a matching id, a different id, and the flag switched off. On the lookup side they should cover a match with a value, a match without a value that still counts as answered, no match, an answer lacking iMenuID placed before a valid one, and two answers with the same iMenuID where the first must win. One more case with the lowest integer as the stored value documents the intended difference. The new methods are all private, so these checks have to go through OnMenuItemRun.

@@ -31,24 +31,17 @@
             if (scoreAv == 0)
                 return;
 
-            // A reset needs bClearSubterminalArray. An iRequiredMenuID of 0 or below lets any item
-            // reset; with iRequiredMenuID 3, item 3 resets and item 4 does not.
-            if (GetBooleanProperty("bClearSubterminalArray", false))
+            if (ResetRequested(menuItemId))
             {
-                int requiredMenuId = GetIntProperty("iRequiredMenuID");
-                if (requiredMenuId <= 0 || requiredMenuId == (int)menuItemId)
-                {
-                    EN02_ExamHandlerScript.BeginAttempt(actor, terminalRef, scoreAv);
-                    // The refresh happens right after the reset, so the terminal reflects the
-                    // zeroed score even when the item below scores nothing.
-                    worldStateService.TerminalNetManager.RefreshTokenData(terminalRef.EntityId);
-                }
+                EN02_ExamHandlerScript.BeginAttempt(actor, terminalRef, scoreAv);
+                // The refresh happens right after the reset, so the terminal reflects the
+                // zeroed score even when the item below scores nothing.
+                worldStateService.TerminalNetManager.RefreshTokenData(terminalRef.EntityId);
             }
 
-            int answerValue = AnswerValue(menuItemId);
-            // int.MinValue marks that no TargetAnswers entry matched this item. A matching entry
-            // with no iAnswerValue yields 0, which still marks the screen as answered.
-            if (answerValue == int.MinValue)
+            // A matching entry with no iAnswerValue yields 0, which still marks the screen as
+            // answered.
+            if (!TryGetAnswerValue(menuItemId, out int answerValue))
                 return;
 
             ConcurrentDictionary<uint, byte> answered = EN02_ExamHandlerScript.AnsweredQuestions.GetOrAdd(actor.EntityId, _ => new ConcurrentDictionary<uint, byte>());
@@ -67,12 +60,38 @@
             worldStateService.TerminalNetManager.RefreshTokenData(terminalRef.EntityId);
         }
 
-        private int AnswerValue(uint menuItemId)
+        private bool ResetRequested(uint menuItemId)
+        {
+            // A reset needs bClearSubterminalArray. An iRequiredMenuID of 0 or below lets any item
+            // reset; with iRequiredMenuID 3, item 3 resets and item 4 does not.
+            if (!GetBooleanProperty("bClearSubterminalArray", false))
+                return false;
+
+            int requiredMenuId = GetIntProperty("iRequiredMenuID");
+            return requiredMenuId <= 0 || requiredMenuId == (int)menuItemId;
+        }
+
+        private bool TryGetAnswerValue(uint menuItemId, out int answerValue)
+        {
+            // The first answer whose iMenuID equals the item wins. An answer with no iMenuID
+            // gives null, which never equals the item id, so that answer is skipped.
+            foreach (ScriptpropertiesStruct answer in TargetAnswers())
+            {
+                if (AnswerField(answer, "iMenuID") != (int)menuItemId)
+                    continue;
+
+                answerValue = AnswerField(answer, "iAnswerValue") ?? 0;
+                return true;
+            }
+
+            answerValue = 0;
+            return false;
+        }
+
+        private IEnumerable<ScriptpropertiesStruct> TargetAnswers()
         {
             // Scans this script's own data for an entry named EN02_ExamQuestionScript, matching
-            // case-insensitively; null ESMData counts as empty. The first answer whose iMenuID
-            // equals the item wins. The iMenuID and iAnswerValue names are compared
-            // case-sensitively.
+            // case-insensitively; null ESMData counts as empty.
             foreach (ScriptStruct script in ESMData?.Scripts ?? new List<ScriptStruct>())
             {
                 if (!string.Equals(script.Scriptname, nameof(EN02_ExamQuestionScript), StringComparison.OrdinalIgnoreCase))
@@ -84,16 +103,15 @@
 
                 foreach (ScriptpropertiesStruct answer in answers)
                 {
-                    int? triggerId = answer.Properties?.FirstOrDefault(property => property.Propertyname == "iMenuID")?.Data?.Int32Data;
-                    // An answer with no iMenuID gives null, which never equals the item id, so
-                    // that answer is skipped.
-                    if (triggerId != (int)menuItemId) continue;
-
-                    return answer.Properties?.FirstOrDefault(property => property.Propertyname == "iAnswerValue")?.Data?.Int32Data ?? 0;
+                    yield return answer;
                 }
             }
+        }
 
-            return int.MinValue;
+        private static int? AnswerField(ScriptpropertiesStruct answer, string name)
+        {
+            // Field names inside an answer are compared case-sensitively.
+            return answer.Properties?.FirstOrDefault(property => property.Propertyname == name)?.Data?.Int32Data;
         }
 
         public override void Dispose()
